The ball plays a collision clip at full volume on every hit, however gentle. A ball that barely grazes a rock, or rolls and settles against a sofa, sounds exactly like one that smashes into it, and small repeated contacts can stack into noisy bursts of the same clip. I would like designers to be able to set a minimum impact speed below which a hit makes no sound, and to have the volume of the remaining hits follow how hard the ball struck. Left unset, both options must keep today's behaviour: every listed hit plays at full volume.

Today OnCollisionEnter checks soundState, branches on currEnvi, and then runs an exact-name chain that ends in a call like sfxSource.PlayOneShot(env1Dustbin) or sfxSource.PlayOneShot(env3Tyre). Every one of those calls uses the single-argument overload, so every matched hit plays at the AudioSource's own volume. Nothing in the method looks at the Collision beyond other.gameObject.name and, in the second environment, other.gameObject.tag. How hard the ball hit never reaches the sound at all.

That is the gap. OnCollisionEnter fires for any new contact, including the soft ones that happen when the ball comes to rest against an object or bumps it a second time while rolling away. Each of those plays the full clip. The shared source tagged soundsource plays them as one-shots, so they overlap rather than replace each other. A hard hit and a faint touch are indistinguishable to the player.

The Collision object already carries what is needed. Its relativeVelocity is the speed of the ball relative to what it hit, and its magnitude is a usable impact strength. I prefer it to the ball's own rigidbody velocity because some targets move, the remote car and the boat for instance, and the closing speed between the two bodies is what makes a hit hard or soft.

I want two public settings next to the clip fields. The first is minImpactSpeed: a hit whose relative speed is below it plays nothing. The second is fullVolumeImpactSpeed: a hit at or above that speed plays at full volume, and slower hits scale down linearly. The component is attached with AddComponent on the ball, so whatever a field initializer says is what the game gets unless the caller fills it in. The defaults must therefore reproduce today's sound exactly. With minImpactSpeed at 0, no magnitude is ever below it, so nothing is skipped. With fullVolumeImpactSpeed at 0 or less, the volume is fixed at 1. PlayOneShot with a volume scale of 1 is the same as the one-argument call used now.

I do not want to change sfxSource.volume. That source is found by tag and is probably shared with other sound effects in the scene. Writing its volume on every hit would leak into whatever else plays through it and would stay at the last hit's value. PlayOneShot already takes a per-call volume scale, and that is exactly the scope I want: this one clip, this one hit.

That means every PlayOneShot call in the three name chains, and the water-tag call, gains a second argument. The lines stay in the file's own style: sfxSource.PlayOneShot(env1Dustbin,volume). No branch, name or clip choice changes, so the mapping of names to clips stays as it is, including the shared clips such as the three rocks and the oil and other tins.

The volume is computed once at the top of the soundState branch. I read other.relativeVelocity.magnitude into a local and return early when it is below minImpactSpeed. Then I compute a local volume through a small private method, ImpactVolume, before the environment checks. A local is better than a field here. The value belongs to this one collision, and a field would invite reading a stale volume elsewhere.

ImpactVolume returns 1 when fullVolumeImpactSpeed is 0 or less. Otherwise it returns Mathf.Clamp01 of the speed divided by fullVolumeImpactSpeed. The guard on zero also avoids a division by zero when the option is off. The clamp keeps very hard hits from asking for more than full scale. Mathf is part of UnityEngine, which the file already imports.

Here is one example. The ball touches Prefab_Dustbin in the first environment with a relative speed of 0.3. Today env1Dustbin plays at full volume. With the defaults it still does, since 0.3 is not below 0 and ImpactVolume returns 1. If a designer sets minImpactSpeed to 0.5, the same touch returns early and stays silent.

A second example: with fullVolumeImpactSpeed set to 8, a hit on Prefab_Tyre at speed 4 plays env3Tyre at scale 0.5. A hit at speed 12 plays at scale 1 because of the clamp.

The early return sits inside the soundState check and before the environment branches, so it applies the same way to all three environments. It also skips the water-tag sound in the second environment. I think that is right. A ball drifting gently onto water should not splash loudly any more than it should clang on a plate. Where an object is both named in the chain and tagged water, both clips still play, as the existing comment says, and now both play at the same volume.

Some edge cases behave as follows. A negative minImpactSpeed behaves like 0, since a magnitude is never negative. With fullVolumeImpactSpeed set but minImpactSpeed left at 0, a contact at speed 0 plays at scale 0. That is silent and harmless, but designers will usually want a small threshold alongside it. Objects whose names are not listed still make no sound, and soundState is still read only once in Start. Neither of those is touched here. The header comment describes OnCollisionEnter as using only the environment, the sound setting and the source. I extend it to mention the optional speed threshold and scaling so it stays accurate. The new fields get summary comments in the same style as the existing ones.

A test should pin down three things. First, with both settings at their defaults, every matched hit calls PlayOneShot with scale 1 whatever the speed. Second, a hit below minImpactSpeed plays nothing, including for a water-tagged object. Third, with fullVolumeImpactSpeed set, the scale is speed over that value for slower hits and exactly 1 for faster ones.

@@ -3,7 +3,8 @@
  * whatever it hits. Start reads the environment number and the sound setting from PlayerPrefs and
  * finds the shared AudioSource tagged soundsource. OnCollisionEnter then uses those three values
  * for every hit. Nothing plays unless the sound setting is 1, and objects whose names are not
- * listed make no sound.
+ * listed make no sound. Optionally, hits slower than a minimum impact speed stay silent and the
+ * volume of the others is scaled by how hard the ball struck.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	
 	public  AudioClip env3AlloyWheel,env3Car,env3CarBattery,env3GasCylinder,env3Nos,env3OilTin,env3OtherTin,env3Sofa,env3ToolBox,env3Tray,env3Tyre;
 	
+	/// <summary>
+	/// Hits whose relative speed is below this make no sound. The default of 0 lets every hit play.
+	/// </summary>
+	public  float minImpactSpeed	=	0f;
+	
+	/// <summary>
+	/// Relative speed at which a hit plays at full volume; slower hits are scaled down linearly.
+	/// 0 or less keeps every hit at full volume.
+	/// </summary>
+	public  float fullVolumeImpactSpeed	=	0f;
+	
 	private AudioSource sfxSource;
 	
 	/// <summary>
@@ -52,6 +64,19 @@
 		sfxSource	=	(AudioSource)GameObject.FindGameObjectWithTag("soundsource").GetComponent(typeof(AudioSource));
 	}
 
+	/// <summary>
+	/// Volume scale for a hit at the given relative speed. With fullVolumeImpactSpeed at 0 or less
+	/// every hit plays at full volume.
+	/// </summary>
+	private float ImpactVolume(float impactSpeed)
+	{
+		if(fullVolumeImpactSpeed<=0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(impactSpeed/fullVolumeImpactSpeed);
+	}
+
 	public virtual void Update()
 	{
    
@@ -61,92 +86,98 @@
 	{
 	if(soundState==1)
 	{
+	float impactSpeed	=	other.relativeVelocity.magnitude;
+	if(impactSpeed<minImpactSpeed)
+	{
+	return;
+	}
+	float volume	=	ImpactVolume(impactSpeed);
 	if(currEnvi==Environment.Env1)
 	{
 	 // Names are compared with ==, so they must match exactly. Several objects can share one clip,
 	 // as the three rocks do.
 	 if(other.gameObject.name=="Prefab_Dustbin")			
 		{
-		sfxSource.PlayOneShot(env1Dustbin);
+		sfxSource.PlayOneShot(env1Dustbin,volume);
 		}
 	else if(other.gameObject.name=="Prefab_GolfBallBox")			
 		{
-		sfxSource.PlayOneShot(env1Box);
+		sfxSource.PlayOneShot(env1Box,volume);
 		}
 	else if(other.gameObject.name=="Prefab_GolfHole")			
 		{
-		sfxSource.PlayOneShot(env1Bridge);		
+		sfxSource.PlayOneShot(env1Bridge,volume);		
 		}
 	else if(other.gameObject.name=="Prefab_GolfKart1" || other.gameObject.name=="Prefab_GolfKart2" )			
 		{
-		sfxSource.PlayOneShot(env1GolfCart);
+		sfxSource.PlayOneShot(env1GolfCart,volume);
 		}
 	else if(other.gameObject.name=="Prefab_Hat")			
 		{
-		sfxSource.PlayOneShot(env1Hat);
+		sfxSource.PlayOneShot(env1Hat,volume);
 		}
 
 	else if(other.gameObject.name=="Prefab_RemoteCar1")			
 		{
-		sfxSource.PlayOneShot(env1RemoteCar);
+		sfxSource.PlayOneShot(env1RemoteCar,volume);
 		}
 	else if(other.gameObject.name=="Prefab_Rock" || other.gameObject.name=="Prefab_Rock2" || other.gameObject.name=="Prefab_Rock3")			
 		{
-		sfxSource.PlayOneShot(env1Rock);
+		sfxSource.PlayOneShot(env1Rock,volume);
 		}
 	}
 	else if(currEnvi==Environment.Env2)
 	{
 	if(other.gameObject.name=="PrefabAirTube" || other.gameObject.name=="PrefabTube")			
 		{
-		sfxSource.PlayOneShot(env2Tube);
+		sfxSource.PlayOneShot(env2Tube,volume);
 		}
 	else if(other.gameObject.name=="PrefabBall" || other.gameObject.name=="PrefabRedBall")			
 		{
-		sfxSource.PlayOneShot(env2Ball);
+		sfxSource.PlayOneShot(env2Ball,volume);
 		}
 	else if(other.gameObject.name=="PrefabBasketball")			
 		{
-		sfxSource.PlayOneShot(env2Basketball);
+		sfxSource.PlayOneShot(env2Basketball,volume);
 		}
 	else if(other.gameObject.name=="PrefabBoat")			
 		{
-		sfxSource.PlayOneShot(env2Boat);
+		sfxSource.PlayOneShot(env2Boat,volume);
 		}
 	else if(other.gameObject.name=="PrefabCleaningMop")			
 		{
-		sfxSource.PlayOneShot(env2CleaningMob);
+		sfxSource.PlayOneShot(env2CleaningMob,volume);
 		}
 
 	else if(other.gameObject.name=="PrefabFlowerPot")			
 		{
-		sfxSource.PlayOneShot(env2FlowerPot);
+		sfxSource.PlayOneShot(env2FlowerPot,volume);
 		}
 	else if(other.gameObject.name=="PrefabFrog")			
 		{
-		sfxSource.PlayOneShot(env2Frog);
+		sfxSource.PlayOneShot(env2Frog,volume);
 		}
 	else if(other.gameObject.name=="PrefabPlate")			
 		{
-		sfxSource.PlayOneShot(env2Plate);
+		sfxSource.PlayOneShot(env2Plate,volume);
 		}
 	else if(other.gameObject.name=="PrefabRubberDuck")			
 		{
-		sfxSource.PlayOneShot(env2Duck);
+		sfxSource.PlayOneShot(env2Duck,volume);
 		}
 	else if(other.gameObject.name=="PrefabTenderCoconut")			
 		{
-		sfxSource.PlayOneShot(env2TenderCoconut);
+		sfxSource.PlayOneShot(env2TenderCoconut,volume);
 		}
 	else if(other.gameObject.name=="PrefabUmbrella1Open" || other.gameObject.name=="PrefabUmbrella2Open")			
 		{
-		sfxSource.PlayOneShot(env2Umbrella);
+		sfxSource.PlayOneShot(env2Umbrella,volume);
 		}
 	// This tag test is a separate if, not part of the name chain, so an object that is both named
-	// in the chain and tagged water plays two clips on the same hit.
+	// in the chain and tagged water plays two clips on the same hit, both at the same volume.
 	if(other.gameObject.tag=="water")
 		{
-		sfxSource.PlayOneShot(env2Water);
+		sfxSource.PlayOneShot(env2Water,volume);
 		}
 	}
 		else if(currEnvi==Environment.Env3)
@@ -154,44 +185,44 @@
 			
 	if(other.gameObject.name=="Prefab_AlloyWheel")			
 		{
-		sfxSource.PlayOneShot(env3AlloyWheel);
+		sfxSource.PlayOneShot(env3AlloyWheel,volume);
 		}
 	else if(other.gameObject.name=="Prefab_CarBattery")			
 		{
-		sfxSource.PlayOneShot(env3CarBattery);
+		sfxSource.PlayOneShot(env3CarBattery,volume);
 		}
 	else if(other.gameObject.name=="Prefab_GasCylinder")			
 		{
-		sfxSource.PlayOneShot(env3GasCylinder);
+		sfxSource.PlayOneShot(env3GasCylinder,volume);
 		}
 	else if(other.gameObject.name=="Prefab_NOS")			
 		{
-		sfxSource.PlayOneShot(env3Nos);
+		sfxSource.PlayOneShot(env3Nos,volume);
 		}
 	else if(other.gameObject.name=="Prefab_OilTin" || other.gameObject.name=="Prefab_OtherTin")			
 		{
-		sfxSource.PlayOneShot(env3OilTin);
+		sfxSource.PlayOneShot(env3OilTin,volume);
 		}
 
 		else if(other.gameObject.name=="Prefab_RepairingCar")			
 		{
-		sfxSource.PlayOneShot(env3Car);
+		sfxSource.PlayOneShot(env3Car,volume);
 		}
 	else if(other.gameObject.name=="Prefab_Sofa")			
 		{
-		sfxSource.PlayOneShot(env3Sofa);
+		sfxSource.PlayOneShot(env3Sofa,volume);
 		}
 	else if(other.gameObject.name=="Prefab_ToolBox")			
 		{
-		sfxSource.PlayOneShot(env3ToolBox);
+		sfxSource.PlayOneShot(env3ToolBox,volume);
 		}
 	else if(other.gameObject.name=="Prefab_Tray")			
 		{
-		sfxSource.PlayOneShot(env3Tray);
+		sfxSource.PlayOneShot(env3Tray,volume);
 		}
 	else if(other.gameObject.name=="Prefab_Tyre")			
 		{
-		sfxSource.PlayOneShot(env3Tyre);
+		sfxSource.PlayOneShot(env3Tyre,volume);
 		}
 		}
 	}
